When the app calls Show, it gets no word on what happened. OnMediationAdsShow fires at the end of every accepted call, whether or not a network showed anything. The game therefore cannot tell a shown interstitial from one that never appeared, cannot tell which network served it, and cannot tell whether it was a banner, interstitial, plain video or rewarded video. That makes it hard to pause gameplay, fall back or count impressions.

Show should report, after each accepted call, whether an ad was shown, the network's name and the ad type. The report should come both as a callback and as values the app can query later. Existing listeners must keep working as they do now.

Show ends the same way every time it gets past its two initialization checks. It runs up to two passes over adsTable, refreshes AdMob and MobusiAds, and raises OnMediationAdsShow() with no arguments. Inside the loops, the local `showed` records whether DoShowAds returned true, and `entry.Key` holds the name of the network that did it. Both are thrown away when the method returns. The doc comment on OnMediationAdsShow even says it fires "whether or not a network actually showed an ad". A listener therefore learns that Show ran, but not what it did.

The class already has the vocabulary for an ad type. RESPONSE_BANNER, RESPONSE_INTER, RESPONSE_VIDEO_INCENT and RESPONSE_VIDEO are declared near the top as private consts with values 0 to 3, and nothing uses them. I will make them public and add RESPONSE_NONE = -1 for "nothing shown", so a caller can compare a reported type against named values instead of bare numbers. Going from private to public adds visibility and breaks nothing.

For the report itself I am adding a second delegate, MediationAdsShowResult(bool showed, string network, int type), and a field OnMediationAdsShowResult. It is raised right after OnMediationAdsShow. I am not changing the signature of MediationAdsShow or making Show return a value. The game assigns its existing handlers to the public delegate fields directly, and any handler written against the parameterless MediationAdsShow would stop compiling if I changed it. A new field leaves every current assignment and call exactly as it is.

The same outcome should also be readable after the fact. The game shows an incentivized video from one place and handles OnMediationVideoShowed in another. A handler there may want to know which network was last used without having stored it. Two private fields, lastShownNetwork and lastShownType, hold the outcome, and GetLastShownNetwork and GetLastShownType return them. They sit with the other public methods in the region that also holds DoShowAds.

Show clears both fields once it has passed the two initialization checks, setting the name to an empty string and the type to RESPONSE_NONE. It fills them in the branch where `showed` becomes true. I reset after the checks, not before, so the fields and the callback describe the same thing: the latest Show call that actually ran the selection. A refused Show raises neither callback today, and it will not disturb the stored outcome either. A Show that runs but finds nothing must report nothing, not whatever the previous call showed, and that is why the reset is needed at all.

The hardest part is the type. DoShowAds decides it implicitly by which `return true` it reaches, and there are ten of those spread over five cases. One option is to thread an out parameter or a field assignment through every one of them. That would scatter the change across the whole method. Instead I am adding a private helper, ShownAdType(key, value), which Show calls only after DoShowAds has returned true. It strips the weight digit the same way DoShowAds does and switches on the lowercased key.

Whether the helper can be exact depends on the branch order inside DoShowAds. AdMob and MobusiAds test TYPE_BANNER first and TYPE_INTERSTITIAL in the else-if. AdColony, Unity Ads and Vungle test TYPE_VIDEO first and TYPE_INCENTIVIZED in the else-if. In each network, a remainder that contains the first type enters the first branch. If that branch cannot show, for example because AdColony reports no video for the zone, the code falls out to the log and returns false. So given a true result, the ad came from the first branch exactly when the remainder contains that branch's type, and from the second branch otherwise. The helper encodes just that per network group. Its doc comment states that it mirrors DoShowAds, so a future change to the branch order there has to update it too. Its final `return RESPONSE_NONE` is effectively unreachable, since only known networks can make DoShowAds return true.

Take the table [{"AdMob":"51"}] with sessions at 3. The running total becomes 5, which is at least 3, so DoShowAds tries AdMob with remainder "1", the interstitial case the existing comment describes. If AdMob has an interstitial loaded, today the only signal is OnMediationAdsShow(). With the new code it is followed by OnMediationAdsShowResult(true, "AdMob", RESPONSE_INTER), which is 1, and GetLastShownNetwork returns "AdMob". If no interstitial is loaded, both passes fail. The new callback then receives (false, "", -1), and GetLastShownType returns -1.

A second case is [{"Vungle":"42"}] with sessions at 7. In the first pass the total is 4, which is below 7, so DoShowAds returns false without trying. The second pass carries the total to 8, which reaches 7. If a Vungle ad has been cached, the incentivized branch plays it, and the report is (true, "Vungle", RESPONSE_VIDEO_INCENT), which is 2. The network name is passed exactly as the table spells it, "Vungle" and not the lowercased form used for matching. The callback therefore carries what the server sent.

"Showed" keeps the meaning it already has in Show: the network accepted the show call. For banners and MobusiAds interstitials, DoShowAds counts the call as shown with no availability check. For videos, a true result says nothing about whether the user finished watching. Completion still arrives separately through OnMediationVideoShowed, and I say so in the new doc comments so nobody reads the new callback as a reward signal. Nothing else changes. Selection order, refresh calls, the OnMediationAdsShow timing, and the SDK and mediation init callbacks all stay as they are.

A test should set OnMediationAdsShowResult and check that a Show refused for missing initialization does not raise it and leaves GetLastShownType at RESPONSE_NONE. It should also check that both callbacks fire, in the order OnMediationAdsShow then OnMediationAdsShowResult, once a table has been parsed. Because the network SDKs are static, a full show path is probably hard to drive from tests. ShownAdType can still be pinned down directly: "AdMob" with a banner remainder gives RESPONSE_BANNER, AdMob otherwise gives RESPONSE_INTER, and the three video networks give RESPONSE_VIDEO or RESPONSE_VIDEO_INCENT depending on whether TYPE_VIDEO appears.

@@ -20,10 +20,15 @@
 {		
 	private const string TAG = "MobusiMediationLayer:";
 
-	private const int RESPONSE_BANNER = 0;
-	private const int RESPONSE_INTER = 1;
-	private const int RESPONSE_VIDEO_INCENT = 2;
-	private const int RESPONSE_VIDEO = 3;
+	/// <summary>
+	/// Ad types reported by OnMediationAdsShowResult and GetLastShownType; RESPONSE_NONE means no
+	/// network showed an ad.
+	/// </summary>
+	public const int RESPONSE_NONE = -1;
+	public const int RESPONSE_BANNER = 0;
+	public const int RESPONSE_INTER = 1;
+	public const int RESPONSE_VIDEO_INCENT = 2;
+	public const int RESPONSE_VIDEO = 3;
 
 	public delegate void MediationSDKInit(bool initialized);
 	/// <summary>
@@ -43,6 +48,14 @@
 	/// network actually showed an ad.
 	/// </summary>
 	public MediationAdsShow OnMediationAdsShow;
+	public delegate void MediationAdsShowResult(bool showed, string network, int type);
+	/// <summary>
+	/// Raised right after OnMediationAdsShow with whether a network accepted the show call, that
+	/// network's name as the mediation table spells it and one of the RESPONSE_ types; when nothing
+	/// showed, the name is empty and the type is RESPONSE_NONE. Video completion is still reported
+	/// only through OnMediationVideoShowed.
+	/// </summary>
+	public MediationAdsShowResult OnMediationAdsShowResult;
 	public delegate void MediationVideoShowed(bool finish);
 	/// <summary>
 	/// Carries rewarded outcomes: true after a finished Vungle, AdColony or Unity Ads incentivized
@@ -79,6 +92,12 @@
 	/// </summary>
 	private int sessions = 0;
 	private string lastZoneID = string.Empty;
+	/// <summary>
+	/// Outcome of the latest Show call that passed the initialization checks, kept for
+	/// GetLastShownNetwork and GetLastShownType.
+	/// </summary>
+	private string lastShownNetwork = string.Empty;
+	private int lastShownType = RESPONSE_NONE;
 
 	//VUNGLE-----------
 	private bool adsAvailableVungle = false;
@@ -364,6 +383,10 @@
 			DebugLog("MobusiMediationLayer: you MUST call GetMediation(zone_id) method first");
 			return;
 		}
+
+		// Forget the previous outcome so a Show that finds nothing reports RESPONSE_NONE.
+		lastShownNetwork = string.Empty;
+		lastShownType = RESPONSE_NONE;
 
 		// The running total includes each usable entry's weight, and an entry is tried only once
 		// that total reaches the session counter. With weights 5 and 5, sessions 1..5 try the
@@ -412,6 +435,8 @@
 								{
 									DebugLog ("MobusiMediationLayer:Ads showed " + entry.Key);
 									showed = true;
+									lastShownNetwork = entry.Key;
+									lastShownType = ShownAdType(entry.Key, entry.Value);
 									break;
 								}
 							}
@@ -431,6 +456,11 @@
 		if(OnMediationAdsShow!=null)
 		{
 			OnMediationAdsShow();
+		}
+
+		if(OnMediationAdsShowResult!=null)
+		{
+			OnMediationAdsShowResult(showed, lastShownNetwork, lastShownType);
 		}
 	}
 
@@ -581,6 +611,49 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Type of the ad DoShowAds has just shown for this entry. It mirrors the branch order there:
+	/// AdMob and MobusiAds test banner before interstitial, and the video networks test plain video
+	/// before incentivized, so a true result came from the first branch exactly when the remainder
+	/// contains that branch's type. Keep it in step with DoShowAds.
+	/// </summary>
+	int ShownAdType(string key, object value)
+	{
+		string val = value.ToString().Substring(1,value.ToString().Length-1);
+
+		switch(key.ToLower())
+		{
+			case MobusiMediationLayerConstants.JSON_AD_ADMOB:
+			case MobusiMediationLayerConstants.JSON_AD_MOBUSIADS:
+				return val.Contains(MobusiMediationLayerConstants.TYPE_BANNER) ? RESPONSE_BANNER : RESPONSE_INTER;
+
+			case MobusiMediationLayerConstants.JSON_AD_ADCOLONY:
+			case MobusiMediationLayerConstants.JSON_AD_UNITYADS:
+			case MobusiMediationLayerConstants.JSON_AD_VUNGLE:
+				return val.Contains(MobusiMediationLayerConstants.TYPE_VIDEO) ? RESPONSE_VIDEO : RESPONSE_VIDEO_INCENT;
+		}
+
+		return RESPONSE_NONE;
+	}
+
+	/// <summary>
+	/// Name of the network that showed an ad in the latest Show call passing the initialization
+	/// checks, or an empty string when none did.
+	/// </summary>
+	public string GetLastShownNetwork()
+	{
+		return lastShownNetwork;
+	}
+
+	/// <summary>
+	/// One of the RESPONSE_ types for the ad shown in the latest Show call passing the
+	/// initialization checks, or RESPONSE_NONE when none did.
+	/// </summary>
+	public int GetLastShownType()
+	{
+		return lastShownType;
+	}
+
 	#endregion----------
 	
 	/// <summary>
